`Start` in the game controller mixes several jobs in one long block: background audio, the full per-player setup (prefab, spawn point, player index, gamepad, indicator), sector lookup, tutorial wiring and the countdown. The per-player setup should stand on its own so `Start` reads as a short sequence of steps. Nothing in the game should behave differently: the same players, gamepads and indicators, created in the same order.

Right now the body of the spawn loop in `Start` does all the work for one player inline. It instantiates `playersPrefabs[i]`, moves it to `playersSpanws[i]`, sets the `PlayerMovementBehaviour` index to `(PlayerIndex)i`, and registers a `GamePad1` for `XboxController` `i + 1` with `InputSystem.Controls`. It then instantiates `playerIndicators[i]`, parents it to `gameCanvas` and points it at the player, and finally adds it to the `indicators` list. Those dozen lines sit between the audio setup and the sector and wave wiring, so the loop is the bulk of `Start`. Reading the method means parsing the whole per-player recipe just to see that players get spawned before anything else happens.

I want to pull that recipe into a private method that takes the index and returns the indicator it created. The loop then shrinks to a single `indicators.Add(...)` call. The list stays in `Start` because the countdown callback closes over it to destroy the indicators when `bigG.StartGame()` runs, so returning the indicator is the natural seam. I considered also moving the countdown callback or the audio calls into their own methods. They are already short, though, and they don't repeat a multi-step pattern the way the spawn body does, so I leave them alone. Storing the spawned players in a field to replace the tag lookup in `GameOver` is a different matter: that changes which objects get hidden, so it doesn't belong in a pure restructuring.

The comment about the shared index and the `i + 1` gamepad mapping describes the per-player code, so it moves with it and goes above the new method. There it still holds: the prefab, indicator and spawn arrays each need at least `numOfPlayers` entries. Edge cases behave as before because the statements run in the same order. If `numOfPlayers` exceeds an array's length, the same index throws the same exception at the same player. If it is 0, the loop never runs and `indicators` stays empty. Nothing outside the class calls into this, since `BigGController` and the game over canvas only use `BigGDying`, `GameOver` and `GoToMenu`, so no public surface changes.

Take two players as an example. Before, iteration 0 spawns prefab 0 at spawn 0 with `PlayerIndex` 0 on controller 1, and iteration 1 does the same with index 1 on controller 2. The list ends up holding indicator 0 then indicator 1. After, the loop calls the helper with 0 and then 1, and each call performs exactly those steps and returns its indicator. The list holds the same two indicators in the same order, and the countdown callback destroys both before starting bigG.

A play-mode test should check, for a given player count, three things: the number of player instances, the registered controls mapping player i to gamepad i + 1, and the indicators parented under `gameCanvas` until the countdown ends.

@@ -40,21 +40,9 @@
 
         // spawn players
         var indicators = new List<GameObject>();
-        // Prefabs, indicators and spawn points share index i, so each array needs at least
-        // numOfPlayers entries; player i reads gamepad i + 1.
         for (int i = 0; i < GameManager.instance.numOfPlayers; i++)
         {
-            var player = Instantiate(playersPrefabs[i]);
-            player.transform.position = playersSpanws[i].position;
-            var movement = player.GetComponent<PlayerMovementBehaviour>();
-            movement.playerIndex = (PlayerIndex)i;
-            InputSystem.Controls.Add(movement.playerIndex, new GamePad1((XboxCtrlrInput.XboxController)(i + 1)));
-
-            var indicator = Instantiate(playerIndicators[i]);
-            indicator.transform.SetParent(gameCanvas.transform, false);
-            indicator.GetComponent<PlayerIndicatorBehaviour>().playerToFollow = player.transform;
-
-            indicators.Add(indicator);
+            indicators.Add(SpawnPlayer(i));
         }
 
         sectors = FindObjectsOfType<SectorBehaviour>();
@@ -85,6 +73,24 @@
     private void OnDisable()
     {
         AudioController.Instance.StopEverything();
+    }
+
+    // Spawns player i with its gamepad and an indicator on the game canvas that follows it, and
+    // returns the indicator. Prefabs, indicators and spawn points share index i, so each array
+    // needs at least numOfPlayers entries; player i reads gamepad i + 1.
+    private GameObject SpawnPlayer(int i)
+    {
+        var player = Instantiate(playersPrefabs[i]);
+        player.transform.position = playersSpanws[i].position;
+        var movement = player.GetComponent<PlayerMovementBehaviour>();
+        movement.playerIndex = (PlayerIndex)i;
+        InputSystem.Controls.Add(movement.playerIndex, new GamePad1((XboxCtrlrInput.XboxController)(i + 1)));
+
+        var indicator = Instantiate(playerIndicators[i]);
+        indicator.transform.SetParent(gameCanvas.transform, false);
+        indicator.GetComponent<PlayerIndicatorBehaviour>().playerToFollow = player.transform;
+
+        return indicator;
     }
 
     private IEnumerator ImageFade()
